The SASL reply checks for challenge, success and failure repeat the same namespace comparison for every root name, both when a reply is recognised and when it is turned into a packet. State the namespace requirement once in each, so the two stay easy to compare. Accepted replies must not change.

Both CreateResponsePacket and ResponseMatchesXML ask two questions of the root element: is it in the SASL namespace, and is its name challenge, success or failure. Today the namespace question is asked again beside every name, so the same long URN stands three times in each method. In ResponseMatchesXML that gives a six-term expression mixing && and || without parentheses, which is right only because && binds tighter. The comment there says its list must stay in step with the branches in CreateResponsePacket, and the repetition makes that harder to check by eye. A slip in one copy of the URN would quietly break one reply type.

The namespace does not depend on the name, so I can factor it out. In CreateResponsePacket I return null up front when NamespaceURI differs, and each branch then tests only the name. In ResponseMatchesXML I test the namespace once and put the three names in a parenthesised group. I considered having CreateResponsePacket call ResponseMatchesXML as its guard, but that would compare the names twice and still need the branches to pick the type. A shared constant would shorten the text but leave the repeated conditions in place.

Take a success root in the namespace jabber:client. At present its name matches the second branch but the namespace does not, so no packet is built, and ResponseMatchesXML gives false. With the new lines the guard returns null at once and ResponseMatchesXML is still false. A failure root in the SASL namespace passes the guard, reaches the last branch and yields a SASLFailureResponse, as it does now.

The parentheses matter: without them, success or failure would match in any namespace. Tests should pin each of the three names in the right namespace, each in a wrong one, and an unknown name such as abort in the right one, which passes the guard but matches no branch. A document with no root still throws on the first property read in both methods.

@@ -76,24 +76,24 @@
 			// returns null.
 			XmlElement docElement = responseXML.DocumentElement;
 			
-			if (docElement.Name.Equals("challenge")
-				&& docElement.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-sasl")
+			if (docElement.NamespaceURI != "urn:ietf:params:xml:ns:xmpp-sasl")
+				return null;
+
+			if (docElement.Name.Equals("challenge"))
 			{
 				SASLChallengeResponse response = new SASLChallengeResponse();
 				response.LoadXML(responseXML);
 				return response;
 			}
 
-			else if (docElement.Name.Equals("success")
-				&& docElement.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-sasl")
+			else if (docElement.Name.Equals("success"))
 			{
 				SASLSuccessResponse response = new SASLSuccessResponse();
 				response.LoadXML(responseXML);
 				return response;
 			}
 
-			else if (docElement.Name.Equals("failure")
-				&& docElement.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-sasl")
+			else if (docElement.Name.Equals("failure"))
 			{
 				SASLFailureResponse response = new SASLFailureResponse();
 				response.LoadXML(responseXML);
@@ -155,12 +155,10 @@
 			
 			// This list of challenge, success and failure must stay in step with the branches in
 			// CreateResponsePacket.
-			return elem.Name.Equals("challenge")
-				&& elem.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-sasl"
-				|| elem.Name.Equals("success")
-				&& elem.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-sasl"
-				|| elem.Name.Equals("failure")
-				&& elem.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-sasl";
+			return elem.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-sasl"
+				&& (elem.Name.Equals("challenge")
+					|| elem.Name.Equals("success")
+					|| elem.Name.Equals("failure"));
 		}
 
 		/// <summary>
